When an element body is too short to hold a complete supported MCS set, the decoder fails in an unhelpful way. Most short bodies make one of the integer reads throw a generic out-of-range error that names neither the set nor how many bytes were missing. By then part of the Rx tree has already been attached to the field. A body that is only a few bytes short decodes silently and returns an offset past the end of the data.

Any body that cannot hold the full 16-byte set should be rejected before anything is decoded. The error should say which set it was (basic or not), where it started, how many bytes were left and what they were. Callers that catch argument errors today should keep working unchanged.

ParseMCSSet decodes a fixed-size structure. Its own closing comment says the offset ends 16 bytes past where it began: 4 + 2 + 4 + 2 + 1 + 3. Yet nothing checks that those 16 bytes exist. The method starts reading straight away with BitConverter.ToUInt32 at the incoming offset. It keeps reading 32-bit and 16-bit words at offsets that it advances by uneven steps. Whether a short body fails, and where, depends on which read first runs past the end.

Here is what happens to a short set today. Take an MCS set that starts at offset 3 in a 13-byte body, so 10 bytes are left. The first two reads at offset 3 cover bytes 3 to 6 and succeed. The offset moves to 7, and the 32-bit read for bits 32-52 covers bytes 7 to 10, which is fine. The offset then moves by only 2, to 9, and the read for bits 53-76 covers bytes 9 to 12, also fine. The offset becomes 13, and BitConverter.ToUInt16 at index 13 of a 13-byte array throws ArgumentOutOfRangeException. Its message talks about an index and a length. It says nothing about the MCS set, and the caller has to work out for itself that the highest-supported-data-rate field was the casualty.

By that point the method has already added the "Rx Supported MCS Set" subfield, the per-stream rows and the bits 32-76 rows to the field. The half-built tree is left dangling when the exception propagates.

The worse case is a body that is short by only one to three bytes. With 13, 14 or 15 bytes available from the offset, every read succeeds. The Tx flag byte at position 12 is still inside the array, and `offset += 3` then skips the reserved bytes that are not there. The method returns an offset past the end of the data, and nothing signals that the set was truncated. The caller simply receives `i` beyond the body length and continues from there.

Because the structure has a fixed length, the fix is a single bounds check before any decoding. I will introduce a constant for the 16-byte length, so the number is written once rather than implied by the arithmetic. I will also add a small static validator that ParseMCSSet calls as its very first statement.

The validator distinguishes three situations. A missing buffer gets ArgumentNullException, which is what BitConverter already throws for a null array. An offset that is negative or beyond the array gets ArgumentOutOfRangeException, carrying the offending offset as the actual value. A buffer with fewer than 16 bytes left gets ArgumentException. Its message states the set's name, the required 16 bytes, the starting offset, the total body length and how many bytes actually remain. When some bytes do remain, it also lists them as hex via Convert.ToHexString, so a malformed capture can be diagnosed from the message alone.

The set's name follows the same wording the method already uses for the summary value: "Basic MCS Set" when `basic` is true and "MCS Set" otherwise. That tells the reader which of the two ParseMCSSet calls in the parser failed.

I considered a graceful path instead. It would attach a "truncated" subfield, add a note and return the end of the body. That would change what callers get back for inputs that throw today. The caller assigns the result to `i` and probably goes on reading from it, so returning the end of the body might just move the failure somewhere less informative. Keeping the failure as an exception, but a precise one raised before any subfield exists, is the conservative choice.

I also chose the exception types deliberately. BitConverter raises either ArgumentException or its subclass ArgumentOutOfRangeException for out-of-range reads. Throwing only from that family means a `catch (ArgumentException)` anywhere upstream still catches the new errors, and only the message and the exact subtype in some cases differ.

Validating `data` also exposes an inconsistency in the method. It takes `data` as a parameter and uses it for the first summary read. Every later read, though, goes through the `Data` property: the second bits 0-31 read, the upper bitmask, the three reads for bits 32-76, the data-rate word and the Tx flag byte. The parser always passes `Data` as the argument, so today the two are the same array. Still, a check on `data` only protects reads that actually use `data`. I will switch every read in the method to the parameter, so the validated buffer is the buffer being decoded.

For current callers this changes nothing in the decoded output. The comment that says bits 0-31 are read "from Data" becomes false with this change, so I will reword it. I will also extend the file's header comment to say that a body too short for all 16 bytes is rejected before anything is decoded.

The behaviour changes are worth spelling out. For a set with fewer than 4 bytes left, the method used to throw from the first ToUInt32 and now throws the descriptive ArgumentException instead. For 4 to 12 bytes left it used to throw partway through, after attaching subfields, and now throws before attaching any. For 13 to 15 bytes left it used to succeed and return an offset beyond the body, and now throws. That last difference is intended: the set is incomplete, and the reserved trailing bytes the method claims to skip do not exist.

For a complete set nothing changes. The validator passes, the same bytes are read through the same masks, the same subfields and note are produced, and the return value is still the incoming offset plus 16. An offset exactly equal to the body length gives ArgumentException with zero bytes left, and the message leaves out the hex listing because there is nothing to show. The length check subtracts the offset from `data.Length` only after the offset has been confirmed to lie within the array, so it cannot overflow.

Tests should pin down both sides. A body long enough for a full set should still decode, with the returned offset exactly 16 past the start and the spatial-stream summary note unchanged. A body 6 bytes short of the set, as in the example above, should raise ArgumentException whose message contains "MCS Set", the starting offset, "16 bytes" and "only 10 left", and the field should gain no "Rx Supported MCS Set" child. A body 15 bytes long should now fail rather than return 16. The basic variant should report "Basic MCS Set". Element construction in the tests probably parses eagerly, so these cases can be driven through the existing Element helper with hand-built bodies, though that still has to be checked against how the parser reaches the MCS set.

@@ -3,13 +3,44 @@
  * authentication and venue codes to display text. ParseMCSSet reads little-endian words at a
  * running offset. It first derives a spatial-stream summary from the first four bytes, then
  * expands each summarized stream into per-MCS rows and emits raw bitfields for the remaining bits.
- * Last, it decodes the Tx flag byte and returns the offset just past the set. The lookups are
- * stateless switches that return fixed text or a freshly built dictionary.
+ * Last, it decodes the Tx flag byte and returns the offset just past the set. A body too short
+ * to hold all 16 bytes of the set is rejected before anything is decoded, with a message that
+ * names the set, its offset and the bytes actually left. The lookups are stateless switches that
+ * return fixed text or a freshly built dictionary.
  */
 namespace WiFiExplorer;
 
 public partial class InfoElement {
+	/// <summary>
+	/// Bytes occupied by a supported MCS set: 10 bytes of Rx bitmask, 2 bytes of highest supported
+	/// data rate, 1 byte of Tx flags and 3 reserved bytes.
+	/// </summary>
+	private const int McsSetLength = 16;
+
+	/// <summary>
+	/// Throws a descriptive exception when the element body cannot hold a complete supported MCS
+	/// set at <paramref name="offset"/>. Every exception thrown here derives from ArgumentException,
+	/// the same family BitConverter raises for out-of-range reads.
+	/// </summary>
+	private static void ValidateMCSSetBounds(byte[] data, int offset, bool basic) {
+		string name = basic ? "Basic MCS Set" : "MCS Set";
+		if (data == null)
+			throw new ArgumentNullException(nameof(data), $"Cannot decode the {name}: the element body is missing.");
+		if (offset < 0 || offset > data.Length)
+			throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Cannot decode the {name}: offset {offset} lies outside the {data.Length}-byte element body.");
+
+		int available = data.Length - offset;
+		if (available < McsSetLength) {
+			string present = available > 0 ? $" Bytes present: {Convert.ToHexString(data, offset, available)}." : string.Empty;
+			throw new ArgumentException($"Cannot decode the {name}: it needs {McsSetLength} bytes starting at offset {offset}, but the {data.Length}-byte element body has only {available} left.{present}", nameof(data));
+		}
+	}
+
 	private int ParseMCSSet(InfoElementField field, byte[] data, int offset, bool basic, List<string> notes) {
+		// Reject a truncated set before any subfield is attached, so a short body never leaves a
+		// half-built tree behind or returns an offset past the end of the data.
+		ValidateMCSSetBounds(data, offset, basic);
+
 		// Keys are the stream-count codes computed below, and key 4 also serves the Tx
 		// maximum-streams field at the end; code 8 has no entry, so an all-zero mask yields no
 		// summary text.
@@ -46,8 +77,8 @@
 
 		// Supported MCS Table
 		InfoElementField supported = field.AddSubfield("Rx Supported MCS Set", $"{(basic ? "Basic MCS Set" : "MCS Set")}{(mcsString != null ? $" ({mcsString})" : string.Empty)}");
-		// Reads Rx MCS bits 0-31 from Data and only now advances past them.
-		bitmask = BitConverter.ToUInt32(Data, offset);
+		// Rereads Rx MCS bits 0-31 from the validated buffer and only now advances past them.
+		bitmask = BitConverter.ToUInt32(data, offset);
 		offset += 4;
 
 		// Modulation and coding-rate labels for the eight MCS indices of one stream; index 8n+k
@@ -104,7 +135,7 @@
 			}
 		}
 
-		uint upperBitmask = BitConverter.ToUInt32(Data, offset);
+		uint upperBitmask = BitConverter.ToUInt32(data, offset);
 		if ((upperBitmask & 0x1ffffe) != 0) {
 			if ((upperBitmask & IeFields.McsSetRxBitmask39To52Mask) == 0)
 				max = Math.Max(1, max);
@@ -113,7 +144,7 @@
 		}
 
 		// Read as 32 bits so the 0x1fff80 row sees bits 39-52; the offset moves by 2 only.
-		bitmask = BitConverter.ToUInt32(Data, offset);
+		bitmask = BitConverter.ToUInt32(data, offset);
 		offset += 2;
 
 		// All three rows mask the same 32-bit read, each showing its own slice of bits 32-52.
@@ -121,24 +152,24 @@
 		rx.AddBitfieldWith32BitMask("Rx MCS Bitmask Bits 33-38", IeFields.McsSetRxBitmask33To38Mask, bitmask);
 		rx.AddBitfieldWith32BitMask("Rx MCS Bitmask Bits 39-52", IeFields.McsSetRxBitmask39To52Mask, bitmask);
 
-		if ((BitConverter.ToUInt32(Data, offset) & IeFields.McsSetRxBitmask53To76Mask) != 0)
+		if ((BitConverter.ToUInt32(data, offset) & IeFields.McsSetRxBitmask53To76Mask) != 0)
 			max = Math.Max(3, max);
 
 		// This read starts at byte 6 of the set (bit 48), so the 53-76 mask falls within bytes
 		// 6-9, and four bytes are consumed.
-		bitmask = BitConverter.ToUInt32(Data, offset);
+		bitmask = BitConverter.ToUInt32(data, offset);
 		offset += 4;
 
 		rx.AddBitfieldWith32BitMask("Rx MCS Bitmask Bits 53-76", IeFields.McsSetRxBitmask53To76Mask, bitmask);
 
 		// Bytes 10-11 carry the highest supported data rate, decoded through a 16-bit mask.
-		ushort word = BitConverter.ToUInt16(Data, offset);
+		ushort word = BitConverter.ToUInt16(data, offset);
 		offset += 2;
 
 		rx.AddDecimalBitfieldWith16BitMask("Rx Highest Supported Data Rate", IeFields.McsSetHighestDataRateMask, word);
 
 		// Tx Supported MCS Set
-		word = Data[offset];
+		word = data[offset];
 		// Only byte 12 holds the Tx flags; it is widened into word so the 16-bit-mask helpers can
 		// decode it.
 		offset++;
